The GSM device tests cover only half of the device lifecycle. They check that unplugging the bridge empties its controls, but nothing checks what happens when a device is plugged in again, which is what users do when they swap one unit for another. The heat pump's phone grid is never checked on removal, and it is never checked coming back after the bootloader. I want tests showing that a form which loses its device and then finds one again reads the new memory fresh, shows no leftovers from the old unit, and writes to the new unit.

The tests drive the GSM forms through the simulated harness. An image is plugged under a vendor-product name, the form is shown, and a presence check makes it read the image. Removal is simulated by deleting the device's .bin file in sim.Dir before the next presence check. The bridge test checks that after such a removal the grid has no rows, the event list is empty, the coding combo is at -1, the heat temperature is 16 and the password box shows "FFFFFF". That is where the coverage of the lifecycle stops. No test plugs a device back in after it has gone.

That gap matters more than it looks. A form that blanks itself on removal has to rebuild everything on the next arrival. It has to fill the rows again, apply the tint to the overwritable rows again, select the coding, set the temperatures and read the serial. Any state that survives the blanking would show up here and nowhere else. That includes a cached image, a stale row, or a flag that says "already read". The heat pump's only removal case is also special. A bootloader appears while the normal image goes away, and the test checks only that PhonesView is disabled. Nothing shows that the view comes back when the normal device returns, and nothing shows that the heat pump's grid empties on a plain removal the way the bridge's does.

To tell a fresh read from a stale one, the second image has to differ from the first in ways the form displays. I want a second image builder that starts from Memory and changes three things. It puts a number in slot 5, at 5 * 6 = 30. It writes settings with Nordic coding, cool 24, heat 18 and password "111111" over the block at 0x60. It writes the serial "GB0043" at 0x68. Slot 0 stays "+421900123456", so the test also sees that unchanged slots still read correctly. I keep Memory itself untouched, because it is internal static and other tests in the project may build on it.

Deleting the .bin file is written out twice today, once with BRIDGE and once with the literal "534D-2001". With re-plugging in play, the bootloader's file also has to be removed, so I want one small helper that takes the vendor-product name and deletes its file. I also want a constant for the heat pump's name next to BRIDGE, so the new code does not repeat the string. I leave the existing literal uses in the heat pump test as they are, since rewriting them adds nothing to what is being tested.

I considered making the helper run the presence check too. That needs a common type for GSM2Bellavex and HeatPump, and I would have to check first that they share the Usb member through one. Keeping the presence check at the call site avoids that assumption. It also matches how the existing tests read: plug or unplug, then call Usb.CheckDevicePresent explicitly.

The new bridge test starts from the standard image through Bridge. It subscribes to StatusUpdate, writes "+44123" into row 3 through btWritePhones, unplugs, and checks that the grid is empty. It then plugs the second image under BRIDGE and runs the presence check again. With the current form, the first test already shows that an arrival ends with the status "Settings read.". I clear the captured status before re-plugging so the assertion proves a second read happened and is not left over from the first one. After the re-arrival I expect 16 rows, "+421900123456" in row 0 and "+3361" in row 5. I expect coding index 0, which the first test ties to Nordic. I expect cool 24m, heat 18m, password "111111" and serial "GB0043".

Row 3 is the interesting one. The old device got "+44123" written to it, but the new image has slot 3 at 0xFF. A form that rebuilt its rows from some cached copy, or failed to clear a cell, would still show "+44123". I assert NotEqual rather than a specific empty value, because how an empty slot appears in the cell is not something these tests pin down elsewhere. I also check the tint of row 0 again with the same colour the edit test uses, 0xFFFFEFEF. The rows are new objects after a removal, and the tint must be applied to them again.

A read alone does not prove the form is talking to the new image. So after re-plugging I edit row 7, click btWritePhones, and decode six bytes from 7 * 6 = 42 of sim.Memory(BRIDGE). I expect the new number there. I also decode slot 5 from byte 30 and expect it to still hold "+3361". That second check shows the write went to the re-plugged image and kept what that image already held, rather than replaying the old device's contents.

For the heat pump I add a separate test with a plain removal, with no bootloader involved. It plugs Memory under the pump name, reads, and expects 16 rows. It unplugs, runs the presence check, and expects 0 rows. It then plugs the second image and expects 16 rows with "+3361" in row 5. It expects PhonesView to be enabled and row 0 to be white, because the existing test already establishes that the heat pump does not tint its first rows. The zero-row check assumes the heat pump empties its grid on removal like the bridge does. That is probably right, since both use the same PhonesView control, but it is exactly the behaviour the test should pin down.

The bootloader test also gets its missing second half. After asserting that PhonesView is disabled, it unplugs the bootloader under the pump name plus " USB HID Bootloader", plugs the standard image back under the pump name and runs the presence check. It then expects PhonesView to be enabled again, with "+421900123456" in row 0. The fresh Memory image does not contain the "+1555" written earlier, so that row-0 value comes from the newly plugged file.

Here is an example of the difference, using the bridge. Under the present lines, the sequence ends at removal: rows 0, index -1, heat 16, password "FFFFFF". Any defect in re-arrival goes unnoticed. Under the new lines, the same sequence continues. It plugs the second image, and the checks are rows 16, row 5 "+3361", row 3 not "+44123", heat 18m, serial "GB0043" and status "Settings read.". Writing "+4912" into row 7 then puts bytes at 42..47 that PhoneNumber(7, …) decodes back to "+4912". For the heat pump, the present bootloader case ends with Enabled false. The new lines go on to Enabled true and row 0 "+421900123456".

Edge cases I keep in mind: the simulated Plug must be able to write a file under a name whose file was just deleted. It creates the file in the first place, so that should hold. Plugging the bootloader and the normal image under names that share the vendor-product pair is already done by the existing test, so reversing the order relies on nothing new. "111111" passes CheckPassword, because it has six digits and only digits, so the settings read does not depend on invalid data. Heat 18 is above the 16 that removal resets to, so the value cannot be confused with the blank state.

The header comment describes removal as deleting the .bin file and says that must empty every control. I extend it to say that plugging an image again under the same name must make the form read it afresh, so the comment matches what the tests now require. The existing checks all stay as they are. The first test's delete line only goes through the helper, with the same file path as before.

@@ -4,7 +4,8 @@
  * read it. Edits go through the real grid, text boxes and buttons. Results are checked both on
  * screen and in the simulated memory, decoded again with PhoneNumber and G2SSettings. Removal is
  * simulated by deleting the device's .bin file in sim.Dir before the next presence check, which
- * must then empty every control.
+ * must then empty every control. Plugging an image again under the same name must make the form
+ * read that image afresh, with nothing left over from the removed device.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,11 @@
         private const string BRIDGE = "534D-1001";
 
         /// <summary>
+        /// Vendor-product name under which the heat pump image is plugged.
+        /// </summary>
+        private const string PUMP = "534D-2001";
+
+        /// <summary>
         /// 16 phone slots, the settings at 0x60 and the serial at 0x68, numbers in slots 0 and 12.
         /// </summary>
         internal static byte[] Memory()
@@ -58,6 +64,30 @@
             var bridge = sim.Show(new GSM2Bellavex());
             bridge.Usb.CheckDevicePresent();
             return bridge;
+        }
+
+        /// <summary>
+        /// Unplugs the device by deleting its .bin file in sim.Dir. The form notices the removal at
+        /// its next presence check.
+        /// </summary>
+        private static void Unplug(Simulated sim, string name)
+        {
+            System.IO.File.Delete(System.IO.Path.Combine(sim.Dir, name + ".bin"));
+        }
+
+        /// <summary>
+        /// The standard image with a number in slot 5, other settings and another serial, so that a
+        /// form which has read it can be told apart from one still showing Memory.
+        /// </summary>
+        private static byte[] OtherMemory()
+        {
+            var raw = Memory();
+            // Slot 5 starts at 5 * 6 = 30. Slots 0 and 12 keep the numbers of Memory.
+            Array.Copy(new PhoneNumber(5, "+3361").RawData, 0, raw, 30, 6);
+            var settings = new G2SSettings(new byte[8]) { Coding = EDeviceIrCoding.Nordic, TempCool = 24, TempHeat = 18, Password = "111111" };
+            Array.Copy(settings.RawData, 0, raw, 0x60, 8);
+            Array.Copy(Encoding.ASCII.GetBytes("GB0043"), 0, raw, 0x68, 6);
+            return raw;
         }
 
         [Fact]
@@ -115,7 +145,7 @@
                 // An item is added so that the clearing of the event list on removal can be
                 // observed.
                 Simulated.Find<ListBox>(bridge, "lbEvents").Items.Add("event");
-                System.IO.File.Delete(System.IO.Path.Combine(sim.Dir, BRIDGE + ".bin"));
+                Unplug(sim, BRIDGE);
                 bridge.Usb.CheckDevicePresent();
                 // After removal every control goes back to its blank state: no rows, no coding,
                 // the heat temperature at 16 and the password of an all-0xFF block.
@@ -124,6 +154,51 @@
                 Assert.Equal(-1, Simulated.Find<ComboBox>(bridge, "cbIRCoding").SelectedIndex);
                 Assert.Equal(16m, Simulated.Find<NumericUpDown>(bridge, "nudTempHeat").Value);
                 Assert.Equal("FFFFFF", Simulated.Find<TextBox>(bridge, "tbPwd").Text);
+            }
+        }
+
+        [Fact]
+        public void BridgeReadsTheNewImageWhenPluggedAgainAfterRemoval()
+        {
+            using (var sim = new Simulated())
+            {
+                var bridge = Bridge(sim);
+                string status = null;
+                bridge.StatusUpdate += (s, e) => status = e.Message;
+                DataGridView phones = Phones(bridge);
+                phones.Rows[3].Cells[1].Value = "+44123";
+                Simulated.Find<Button>(bridge, "btWritePhones").PerformClick();
+
+                Unplug(sim, BRIDGE);
+                bridge.Usb.CheckDevicePresent();
+                Assert.Equal(0, phones.Rows.Count);
+
+                // Another unit of the same model appears under the same name. The status is
+                // cleared first so that the message proves a second read.
+                status = null;
+                sim.Plug(BRIDGE, OtherMemory());
+                bridge.Usb.CheckDevicePresent();
+                Assert.Equal("Settings read.", status);
+                Assert.Equal(16, phones.Rows.Count);
+                Assert.Equal("+421900123456", phones.Rows[0].Cells[1].Value);
+                Assert.Equal("+3361", phones.Rows[5].Cells[1].Value);
+                // The number went to the removed device only, so it must not come back with the
+                // new image.
+                Assert.NotEqual("+44123", phones.Rows[3].Cells[1].Value);
+                // The rebuilt rows are tinted again.
+                Assert.Equal(Color.FromArgb(unchecked((int)0xFFFFEFEF)), phones.Rows[0].DefaultCellStyle.BackColor);
+                Assert.Equal(0, Simulated.Find<ComboBox>(bridge, "cbIRCoding").SelectedIndex);
+                Assert.Equal(24m, Simulated.Find<NumericUpDown>(bridge, "nudTempCool").Value);
+                Assert.Equal(18m, Simulated.Find<NumericUpDown>(bridge, "nudTempHeat").Value);
+                Assert.Equal("111111", Simulated.Find<TextBox>(bridge, "tbPwd").Text);
+                Assert.Equal("GB0043", Simulated.Find<Label>(bridge, "lbSerialValue").Text);
+
+                // Writes now reach the new image: slot 7 starts at 7 * 6 = 42, and slot 5 at 30
+                // keeps the number the new image brought.
+                phones.Rows[7].Cells[1].Value = "+4912";
+                Simulated.Find<Button>(bridge, "btWritePhones").PerformClick();
+                Assert.Equal("+4912", new PhoneNumber(7, sim.Memory(BRIDGE).Skip(42).Take(6).ToArray()).StringData);
+                Assert.Equal("+3361", new PhoneNumber(5, sim.Memory(BRIDGE).Skip(30).Take(6).ToArray()).StringData);
             }
         }
 
@@ -259,9 +334,42 @@
                 // A bootloader device appears under the same vendor-product pair while the normal
                 // image is removed, and this leaves the phone view disabled.
                 sim.Plug("534D-2001 USB HID Bootloader", Memory());
-                System.IO.File.Delete(System.IO.Path.Combine(sim.Dir, "534D-2001.bin"));
+                Unplug(sim, PUMP);
                 pump.Usb.CheckDevicePresent();
                 Assert.False(Simulated.Find<PhonesControl>(pump, "PhonesView").Enabled);
+
+                // When the bootloader goes and the normal device returns, the phone view is enabled
+                // again and shows the freshly plugged image, which does not hold +1555.
+                Unplug(sim, PUMP + " USB HID Bootloader");
+                sim.Plug(PUMP, Memory());
+                pump.Usb.CheckDevicePresent();
+                Assert.True(Simulated.Find<PhonesControl>(pump, "PhonesView").Enabled);
+                Assert.Equal("+421900123456", phones.Rows[0].Cells[1].Value);
+            }
+        }
+
+        [Fact]
+        public void HeatPumpEmptiesItsPhonesOnRemovalAndReadsThemAgainWhenPlugged()
+        {
+            using (var sim = new Simulated())
+            {
+                sim.Plug(PUMP, Memory());
+                var pump = sim.Show(new HeatPump());
+                pump.Usb.CheckDevicePresent();
+                DataGridView phones = Phones(pump);
+                Assert.Equal(16, phones.Rows.Count);
+
+                Unplug(sim, PUMP);
+                pump.Usb.CheckDevicePresent();
+                Assert.Equal(0, phones.Rows.Count);
+
+                sim.Plug(PUMP, OtherMemory());
+                pump.Usb.CheckDevicePresent();
+                Assert.Equal(16, phones.Rows.Count);
+                Assert.Equal("+3361", phones.Rows[5].Cells[1].Value);
+                Assert.True(Simulated.Find<PhonesControl>(pump, "PhonesView").Enabled);
+                // The rebuilt rows stay white, as on the first arrival.
+                Assert.Equal(Color.White, phones.Rows[0].DefaultCellStyle.BackColor);
             }
         }
     }
